The collection can read a text property such as Name, Header or Description from all its elements as a list, but it can only write one identical text back to every element. Anyone who wants to adjust these texts element by element, for example to put a prefix on every header, has no bulk operation for it. For every text property that can already be set across the list, let callers supply one value per element, in the order the getters use, sent together as one update. A list of the wrong length must be refused before anything changes. Existing bulk setters keep working as they do.

The class describes itself as a wrapper that acts on a whole group of BaseOnlyKind elements at once. Its scalar getters read one property from each element into a new List, in enumeration order. The writing side is narrower: each SetXAcrossList method takes a single value and puts it on every element inside a TypedRuleSetBuffer. Reading therefore gives n values, while writing accepts only one.

That is fine when a common description or a shared grouping code is wanted. It is a poor fit for texts that normally differ. SetNameAcrossList is the clearest case, since its own comment says it assigns one identical Name to every element. Giving a group of kinds the same name is probably a rare wish, whereas changing each name according to some rule is an ordinary one. Today that means looping over the elements by hand and repeating the buffer handling outside the class.

Take three elements whose headers are "Order", "Invoice" and "Item", and suppose each should end in " (old)". With SetHeaderAcrossList the best I can do is pass one string, say "Order (old)", and all three elements then carry "Order (old)". With the new SetHeadersAcrossList I pass "Order (old)", "Invoice (old)" and "Item (old)", and each element gets its own text in enumeration order.

The natural contract is the mirror image of the getters: the value at index i belongs to the i-th element. A caller can read a list, transform it without reordering it, and hand it back. The collections are built from a config, a group of configs or a list of guids, so the order may differ from one instance to another; what matters is that reading and writing use the same instance and that it is unchanged in between.

I considered giving the existing methods an overload that takes a List<string>. The trouble is null. A call such as SetNameAcrossList(null) compiles today because there is one candidate with a reference-type parameter. With a second candidate taking a list, neither conversion is better and the call becomes ambiguous, so code that is correct now would stop compiling. Separate plural names avoid this: SetNamesAcrossList takes the list and SetNameAcrossList stays exactly as it is. The two names differ by one letter, but the parameter types differ too, so mixing them up with a real argument fails at compile time.

Another option is a public method that takes a callback and runs it for each element inside a buffer. It would be shorter and more general, but it would let arbitrary code run inside the buffer scope and would lose the pairing with the getters. I keep the callback idea as a private detail. One helper, SetEachAcrossList, owns the checks, the pairing and the buffer, and each public method supplies only the assignment of its own property.

The single-value setters could be moved onto a helper as well, since their bodies repeat the same steps. I leave them alone. Their behaviour is what callers depend on, and reshaping them contributes nothing to the missing ability. The new helper follows the same sequence: open the TypedRuleSetBuffer in a using block, run all assignments, then call Send once.

A length mismatch is the case that needs most care. Stopping silently at the shorter side would leave some elements untouched or drop values, and the caller would probably notice only much later. So the helper compares the two counts before it opens the buffer. For three elements and two values it throws an ArgumentException whose text begins with "Expected 3 values, one per element, but got 2." No assignment has run by then, so the elements keep what they had. A missing list gets an ArgumentNullException for the same parameter.

To compare counts I need the number of elements, and I would rather not assume a count member on the base class. Copying the elements into a local List with the same foreach the class already uses gives me both a count and index access. It has a second benefit: if assigning some property, a name perhaps, were to influence how the base enumerates, the pairing is already fixed and cannot shift halfway. The cost is one temporary list of references.

Null entries inside the list are a different matter from a null list. The helper passes each entry to the property setter as it is, just as the single-value methods pass on whatever string they receive. If a getter returned null for an element, writing the same list back hands that null to the setter again. Whether a given property accepts null remains the decision of that property.

An empty collection with an empty list passes the check, because zero equals zero. The loop does nothing and Send is still called on an empty buffer. I see no reason to special-case it. An empty collection with a non-empty list is refused like any other mismatch.

If a property setter throws partway, Send is not reached and the using block disposes the buffer, which is the shape of the existing setters too. What disposal does with assignments already made is up to TypedRuleSetBuffer and still has to be checked there. I make no stronger promise in the documentation: the guarantee that nothing has changed covers the wrong-length refusal only.

The scope is the eight text properties that already have a bulk setter: Name, NodeNameFormula, Header, Description, NodeLabelFormula, NodeTooltip, GroupingNodeCode and GroupingNodeLabel. The formulas belong in the set because they are written as plain strings like the rest, and leaving them out would make callers remember exceptions. I leave boolean flags out, since setting one flag for a whole group is the usual need there and the request concerns texts. The overview comment at the top says that every SetXAcrossList method assigns one value to every element, which would no longer hold, so it has to describe both forms.

Tests should pin the pairing first: three elements, three distinct values, then read the property back and compare it in order. That is worth doing for each of the eight properties, because the likeliest slip is a method that assigns its neighbour's property, such as GroupingNodeCode in place of GroupingNodeLabel. Further cases are a list one too short and one too long, both with the original texts intact afterwards, a null list, and an empty collection with an empty list. One check that SetNameAcrossList(null) still compiles would guard the reason for the separate names.

@@ -1,8 +1,10 @@
 /*
  * Wraps a group of BaseOnlyKind elements and exposes operations that act on the whole group at
  * once. Scalar getters read one property from each element into a new List, in the order this
- * collection enumerates its elements. Each SetXAcrossList method assigns one value to every
- * element inside a TypedRuleSetBuffer and then calls Send on it. Each SortByX method passes a
+ * collection enumerates its elements. Each SetXAcrossList method makes its assignments inside a
+ * TypedRuleSetBuffer and then calls Send on it: the singular form writes one value to every
+ * element, while the plural form, offered for the settable text properties, takes a List with one
+ * value per element in the same order the getters use. Each SortByX method passes a
  * string comparison to the base Sort. The remaining getters gather related objects, either from
  * element properties or from child nodes under each element's Node, into new typed collections
  * that all receive the same inherited typedRuleSet.
@@ -135,6 +137,42 @@
         }
         #endregion
 
+        #region Per-element assignment
+        /// <summary>
+        /// Assigns values[i] to the i-th element, in the order this collection enumerates its
+        /// elements, inside one TypedRuleSetBuffer that is sent once after the last assignment.
+        /// </summary>
+        /// <param name="values">One entry per element; each entry is passed on as it is, nulls
+        /// included.</param>
+        /// <param name="assign">Writes a single value to a single element.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">The number of values differs from the number of
+        /// elements; no element has been changed in that case.</exception>
+        private void SetEachAcrossList(List<string> values, Action<BaseOnlyKind, string> assign) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // The elements are copied first so that they can be counted and paired by index, and
+            // so that an assignment which affects the enumeration cannot shift the pairing.
+            List<BaseOnlyKind> items = new List<BaseOnlyKind>();
+            foreach (BaseOnlyKind item in this) {
+                items.Add(item);
+            }
+            // Checked before the buffer is opened, so a list of the wrong length changes nothing.
+            if (values.Count != items.Count) {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values, one per element, but got {1}.", items.Count, values.Count),
+                    "values");
+            }
+            using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+                for (int i = 0; i < items.Count; i++) {
+                    assign(items[i], values[i]);
+                }
+                buffer.Send();
+            }
+        }
+        #endregion
+
         #region Name
         /// <exclude></exclude>
         public List<string> Names {
@@ -147,6 +185,15 @@
                 }
                 return values;
             }
+        }
+
+        /// <exclude></exclude>
+        public void SetNamesAcrossList(List<string> values) {
+            // Counterpart of Names: values[i] becomes the Name of the i-th element.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.Name = value;
+                } );
         }
 
         /// <exclude></exclude>
@@ -187,6 +234,15 @@
         }
 
         /// <exclude></exclude>
+        public void SetNodeNameFormulasAcrossList(List<string> values) {
+            // Counterpart of NodeNameFormulas: one formula text per element, written as given.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.NodeNameFormula = value;
+                } );
+        }
+
+        /// <exclude></exclude>
         public void SetNodeNameFormulaAcrossList(string value) {
             // One formula string is written to all elements, which is why this setter runs inside
             // a single buffer like the others.
@@ -223,6 +279,15 @@
         }
 
         /// <exclude></exclude>
+        public void SetHeadersAcrossList(List<string> values) {
+            // Counterpart of Headers: values[i] becomes the Header of the i-th element.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.Header = value;
+                } );
+        }
+
+        /// <exclude></exclude>
         public void SetHeaderAcrossList(string value) {
             // Same buffered bulk assignment, applied to Header.
             using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
@@ -258,6 +323,15 @@
         }
 
         /// <exclude></exclude>
+        public void SetDescriptionsAcrossList(List<string> values) {
+            // Counterpart of Descriptions: values[i] becomes the Description of the i-th element.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.Description = value;
+                } );
+        }
+
+        /// <exclude></exclude>
         public void SetDescriptionAcrossList(string value) {
             // Writes the same Description to every element and sends the buffer once at the end.
             using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
@@ -293,6 +367,15 @@
         }
 
         /// <exclude></exclude>
+        public void SetNodeLabelFormulasAcrossList(List<string> values) {
+            // Counterpart of NodeLabelFormulas: one formula text per element, written as given.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.NodeLabelFormula = value;
+                } );
+        }
+
+        /// <exclude></exclude>
         public void SetNodeLabelFormulaAcrossList(string value) {
             // Buffered bulk assignment of NodeLabelFormula, in the same order of steps as the
             // other setters.
@@ -325,6 +408,15 @@
 				}
 				return values;
 			}
+		}
+
+		/// <exclude></exclude>
+		public void SetNodeTooltipsAcrossList(List<string> values) {
+			// Counterpart of NodeTooltips: values[i] becomes the NodeTooltip of the i-th element.
+			SetEachAcrossList(values,
+				delegate(BaseOnlyKind item, string value) {
+					item.NodeTooltip = value;
+				} );
 		}
 
 		/// <exclude></exclude>
@@ -363,6 +455,15 @@
         }
 
         /// <exclude></exclude>
+        public void SetGroupingNodeCodesAcrossList(List<string> values) {
+            // Counterpart of GroupingNodeCodes; the same code may appear for several elements.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.GroupingNodeCode = value;
+                } );
+        }
+
+        /// <exclude></exclude>
         public void SetGroupingNodeCodeAcrossList(string value) {
             // Sets one grouping node code on all elements inside a single buffer.
             using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
@@ -395,6 +496,15 @@
                 }
                 return values;
             }
+        }
+
+        /// <exclude></exclude>
+        public void SetGroupingNodeLabelsAcrossList(List<string> values) {
+            // Counterpart of GroupingNodeLabels; the same label may appear for several elements.
+            SetEachAcrossList(values,
+                delegate(BaseOnlyKind item, string value) {
+                    item.GroupingNodeLabel = value;
+                } );
         }
 
         /// <exclude></exclude>
